The text form of a cash drop depends on the machine's regional settings. Where the decimal separator is a comma, Net blends into the comma-separated field list, and the two dates swap day and month between regions. The same drop should read identically everywhere: Net with a decimal point, both dates as year-month-day with 24-hour time. Date text therefore changes in every region; labels and field order stay.

ToString builds its text with string.Format and no format provider, so each number or date among the arguments is rendered with the culture of the current thread. The template separates its fields with a comma and a space, and that is where the trouble starts: the fixed part of the text assumes one convention while the values follow whichever one the machine happens to use.

Take a drop with a Net of 1250.75 and a BusinessDate of 4 March 2024 at midnight, assuming Net is a decimal and the dates are DateTime values, which their names and use make probable. Under German settings the present line ends in Net=1250,75] and shows BusinessDate=04.03.2024 00:00:00. With US settings the date typically starts 3/4/2024, and with British settings 04/03/2024, so the same day looks like two different ones. With the new format string all of them give BusinessDate=2024-03-04 00:00:00 and Net=1250.75.

Passing CultureInfo.InvariantCulture on its own would settle Net, but not the dates. The invariant default writes 03/04/2024, which is stable yet still open to being read as 3 April. That is why I also give the two date placeholders an explicit year-first pattern. I keep the time on both, BusinessDate included, because the default rendering carries it today and dropping it would lose information. Putting quotes around Net would be another way out of the comma clash, but it would leave the digits varying by region and alter the shape of the line for everyone.

The invariant provider matters for the pattern too, since a colon in a custom date pattern stands for the culture's time separator, and the thread's culture could also bring a different calendar year. If one of the dates is nullable and has no value, its field stays empty, as it does now. A missing Manager likewise still prints as nothing after its label. Location, Register and Employee may be objects with a ToString of their own; if one of those formats numbers or dates, it would still follow the thread's culture, and that has to be checked in those classes. The labels, their order and the runtime type name at the front do not move, and CultureInfo needs the System.Globalization import.

The visible cost is that the date text changes even on machines where nobody was confused. Anything that reads this string back by its old regional date form would notice, though such a reader would already break between regions. A test should set the thread culture to de-DE, then en-US, and expect the same full string from one drop, with a fractional Net and a day no greater than twelve, so that both a decimal comma and a swapped day and month would show up.

@@ -6,6 +6,7 @@
  * reference.
  */
 using System;
+using System.Globalization;
 using PrisaZa.BriteFen.Objects.Transactions;
 using PrisaZa.BriteFen.Objects.Messages;
 
@@ -67,13 +68,30 @@
             SetReference(message);
         }
 
+        /// <summary>
+        /// Describes the drop in the same way whatever the culture of the current thread is. The
+        /// fields are separated by commas, so Net must not be written with a decimal comma, and
+        /// both dates are written year first so that day and month cannot be confused.
+        /// </summary>
         public override string ToString()
         {
             // Uses the runtime type name, so a subclass prints its own name, and NumberRaw appears
-            // under the label Number.
-            return string.Format("[{0}: Location={1}, Number={2}, Register={3}, Employee={4}, Manager={5}, BusinessDate={6}, TransactionDate={7}, Net={8}]", 
-                GetType().Name, this.Location, this.NumberRaw, this.Register, this.Employee, 
-                this.Manager, this.BusinessDate, this.TransactionDate, this.Net);
+            // under the label Number. The invariant culture also fixes the time separator and the
+            // calendar that the date patterns rely on.
+            return string.Format(CultureInfo.InvariantCulture,
+                "[{0}: Location={1}, Number={2}, Register={3}, Employee={4}, Manager={5}, " +
+                "BusinessDate={6:yyyy-MM-dd HH:mm:ss}, " +
+                "TransactionDate={7:yyyy-MM-dd HH:mm:ss}, " +
+                "Net={8}]",
+                GetType().Name,
+                this.Location,
+                this.NumberRaw,
+                this.Register,
+                this.Employee,
+                this.Manager,
+                this.BusinessDate,
+                this.TransactionDate,
+                this.Net);
         }
 
     }
